Clicking the settings button while its menu buttons are still moving can let the previous animation act once more in that frame, nudging a button or hiding a fan that was just reopened. The latest click should always win, so the menu never ends up open but invisible.

OnClick clears the previous click's tweens with Object.Destroy, and the comment there claims this leaves a single TweenPosition driving each button. That is not quite so: Object.Destroy is deferred to the end of the frame. If the click is handled before the old tween's own update, that tween can still run once, writing a position after the click has been dealt with. If it is a closing tween on its last step, it can also send its finish message, and EndTween then deactivates all three buttons without asking whether the fan has been opened again.

Disabling each old tween just before destroying it deals with the cause, because a disabled component receives no further Update, even within the same frame. Object.DestroyImmediate would also remove it at once, but Unity discourages that in game code. I also want EndTween to respect _activated. Disabling already blocks the late message, so this is a second safeguard, but the method hides the whole fan and that is only ever right while the fan is closed. A check there alone would not be enough, since the stale position write would remain.

Take a click that reopens the fan in the very frame the close finishes. Today _activated becomes true, the old tween then reports, and EndTween sets Music, Credits and Help inactive, so the state says open while nothing shows. With the change the old tween stays silent, and even a direct EndTween call with _activated true returns early. With _activated false, EndTween still deactivates all three, so an ordinary close ends as before.

The null checks stay, since the first click has no earlier tweens. The comment about destruction has to explain the deferral. Existing tests expect all three buttons inactive after a close and Help at (150, 150, 1), and that must hold. A new test should reopen mid-close, check that the old tweens are disabled straight after the click, and send EndTween while the fan is open, expecting every button to stay active.

@@ -22,18 +22,23 @@
 	
 	void OnClick()
 	{
-		// Old tween components are destroyed before new ones are added, so that only one
-		// TweenPosition per button drives it.
+		// Old tween components are disabled and destroyed before new ones are added, so that
+		// only one TweenPosition per button drives it. Object.Destroy waits for the end of the
+		// frame; without disabling, an old tween could still move its button or call EndTween
+		// after this click.
 		if (tp1!=null)
 		{
+			tp1.enabled = false;
 			Object.Destroy(tp1);
 		}
 		if (tp2!=null)
 		{
+			tp2.enabled = false;
 			Object.Destroy(tp2);
 		}
 		if (tp3!=null)
 		{
+			tp3.enabled = false;
 			Object.Destroy(tp3);
 		}
 		if (!_activated)
@@ -92,8 +97,16 @@
 		_activated = !_activated;
 	}
 	
+	/// <summary>
+	/// Hides the buttons after closing. Does nothing if the fan has been opened again.
+	/// </summary>
 	void EndTween()
 	{
+		if (_activated)
+		{
+			return;
+		}
+		
 		MusicButton.gameObject.SetActive(false);
 		CreditsButton.gameObject.SetActive(false);
 		HelpButton.gameObject.SetActive(false);
